Validating a type 6 halftone checks a TransferFunction name only when the name sits directly in the dictionary. If the entry is an indirect reference to a name, an unsupported name such as Default goes unreported, although the same name held directly is reported as incorrect. Both forms should get the same check, so that validation results don't depend on how the entry is stored. Identity must still pass either way.

The two places that decide whether TransferFunction is a name use different tests. The EntryTransferFunction getter resolves the dictionary entry first and asks whether the resolved atom is a NameAtom, so an indirect reference to a name counts as a name. It then builds the plain Element over the raw atom, which in that case is the reference. Validate takes that element and asks whether its Atom is a NameAtom. An Element built over a reference presumably hands the reference back, so the test fails and the switch on the text never runs.

Take an entry that holds the name Default directly. The raw and resolved atoms are both names, the switch reaches its default case, and "Default" is reported. Now let the entry be a reference to an object holding Default. The getter still picks the name form, but Validate sees a reference, skips the block and goes straight to the element's own Validate. The unsupported name is not reported by this check. With the resolved atom in the test, both inputs reach the default case and report "Default", while a direct or referenced Identity matches the accepted case and stays quiet.

One option is to have the getter build its wrapper over the resolved atom, which would make the present test in Validate succeed. I don't want that: callers of EntryTransferFunction would then get an element that has lost the reference, and the getter keeps the raw atom on purpose. Changing only the condition in Validate would also work, but the rule for telling the two forms apart would still be written twice, and that is what lets them differ. I prefer one small private method that resolves the entry, used by both the getter and Validate. The getter still wraps the unresolved atom exactly as before.

Several cases have to hold. When nothing resolves, the getter leaves its field null, and I keep the null condition on the element so an absent entry is not examined. A function, direct or referenced, does not resolve to a NameAtom, so it skips the name check and is validated as a function as it is today. A null name text remains accepted. Reading the dictionary rather than the cached element should make no difference in normal use, since the setter stores the value under the same key and probably keeps the two in step.

The visible consequence is that some documents which passed this check will now have an incorrect TransferFunction value reported, which is the point of the work. A test should cover Default and Identity, each held directly and through a reference, and expect the same outcome for both storage forms. It should also confirm that the getter's element for a referenced name still carries the reference, and that a referenced function still comes back as a FunctionElement.

@@ -93,14 +93,17 @@
 
 				validation.Start("TransferFunction");
 				Element entryTransferFunction = EntryTransferFunction;
-				// Only name values are checked against the allowed set. Identity or a null text
-				// passes, and any other name, for example Default, is reported with its text.
-				if (entryTransferFunction != null && entryTransferFunction.Atom is NameAtom)
+				// Only name values are checked against the allowed set. The element may wrap an
+				// indirect reference to a name, so the test uses the resolved atom. Identity or a
+				// null text passes, and any other name, for example Default, is reported with its
+				// text.
+				NameAtom transferFunctionName = ResolveTransferFunction() as NameAtom;
+				if (entryTransferFunction != null && transferFunctionName != null)
 				{
-					switch (((NameAtom)entryTransferFunction.Atom).Text)
+					switch (transferFunctionName.Text)
 					{
 						case "Identity": case null: break;
-						default: validation.ReportIncorrectEntryValue(((NameAtom)entryTransferFunction.Atom).Text); break;
+						default: validation.ReportIncorrectEntryValue(transferFunctionName.Text); break;
 					}
 				}
 				// Runs for both forms, so a name wrapper is validated just like a function.
@@ -119,21 +122,27 @@
 		public string EntryHalftoneName { get { return GetString("HalftoneName"); } set { SetString("HalftoneName", value); } }
 		public int? EntryWidth { get { return GetNum("Width"); } set { SetNum("Width", value); } }
 		public int? EntryHeight { get { return GetNum("Height"); } set { SetNum("Height", value); } }
+		/// <summary>
+		/// The TransferFunction atom with any indirect reference followed. Both the getter and
+		/// Validate use it to tell a name from a function, so they always agree on the form.
+		/// </summary>
+		private Atom ResolveTransferFunction()
+		{
+			return Host.Resolve(DictAtom["TransferFunction"]);
+		}
 		public Element EntryTransferFunction
 		{
 			get
 			{
 				if (mEntryTransferFunction == null)
 				{
-					Atom rawAtom = DictAtom["TransferFunction"];
-					// The raw atom is kept for the name case, while the type test uses the
-					// resolved atom. An indirect reference to a name is therefore still treated as
-					// a name.
-					Atom resolvedAtom = Host.Resolve(rawAtom);
+					Atom resolvedAtom = ResolveTransferFunction();
 					// If nothing resolves, the field stays null and the next read tries again.
 					if (resolvedAtom != null)
 					{
-						if (resolvedAtom is NameAtom) mEntryTransferFunction = new Element(rawAtom, Host);
+						// The name wrapper keeps the raw atom, so an indirect reference to a name
+						// is treated as a name without losing the reference.
+						if (resolvedAtom is NameAtom) mEntryTransferFunction = new Element(DictAtom["TransferFunction"], Host);
 						else mEntryTransferFunction = GetElement<FunctionElement>("TransferFunction", false, ElementFactories.AutodetectFactory);
 					}
 				}
